Declaring a setting again under its existing name refreshes its type but always keeps the stored value. If the type has changed, say from text to a whole number, the setting can end up labelled as a number while still holding text that is not one. Whatever reads it by its type then has nothing usable.

When a re-declaration changes a setting's type to integer or boolean and the stored text does not suit that type, the declared default should replace it. This applies to both forwarding strategies and historian settings. Values that still suit must survive, as must those whose type is unchanged.

AddProperty looks a setting up by name. If none is found it appends the new one, and otherwise it refreshes the metadata of the existing one. Its summary says that category, enum type, label, placeholder, sort order, type and data are copied over, but not Value. That rule protects what an operator has configured, and it is right as long as the type stays the same. Type is on the copied list, though, and Value is text whose meaning depends on it. Replacing one without looking at the other is the cause of the problem.

Take a setting recorded with Type "String" and Value "large", declared again as "Integer" with "1000" as its default text. Today the lookup finds it, the type becomes "Integer", and Value remains "large". The false return only says the name was not new, so the caller gets no hint of the mismatch. With the new check, "large" fails to parse as a long, and Value becomes "1000" before the metadata is refreshed. The return value is still false, because nothing was appended.

The simplest cure would be to take the default whenever the type differs, but that throws away good configuration. A text setting holding "250" that becomes an integer already has a usable number in it, and resetting it to "1000" would be a silent loss. So I ask whether the stored text fits the new type. For an integer it has to parse, and SettingType.ToString has to give the same text back for the parsed number. Assuming that call writes plain digits, which it probably does, "250" stays, while " 250 " with its spaces gives way to the default.

For a boolean I don't want to guess how true and false are spelled in stored settings. The header comment says that value text for non-string types comes from SettingType.ToString, so that is the authority to ask. The stored text fits if it equals what that call writes for either true or false. A text value of "sometimes" matches neither and is replaced, while text already in the written form survives. Calling bool.TryParse instead would tie the rule to one spelling that the rest of the program may not share.

Everything else keeps its value. If the recorded type equals the declared one, the check returns at once without inspecting the text, so declaring the same settings again behaves as it does now even when a stored value is odd. A setting with no recorded type is also left alone, since there is no evidence that its type changed. A move to "String" keeps the text because any text is a valid string. Moves to other tags, such as a historian key, keep it too, because I have no sound test for what they accept.

Order matters: the comparison needs the old type, so it has to happen right after the lookup and before the metadata is refreshed. The historian version of AddProperty follows the same rule over its Properties list, so it needs the same treatment. I keep the decision in one internal helper that both use, because two copies of a rule this particular could drift apart. It stays internal since callers have no need to ask the question themselves.

Several comments promise that an existing value always survives: the header, the summary on InitializeSettings and both AddProperty summaries. Each has to state the exception, or the next reader will take the replacement for a mistake. Method signatures and the meaning of the boolean result don't change. The one thing a caller would notice is that a value unsuited to its new type gives way to the default.

Tests should cover both kinds of settings. For a change from "String" to "Integer", "large" should become the default and "250" should stay. For a change to "Boolean", the text written for true should stay and "sometimes" should be replaced. A same-type re-declaration with a different default must leave Value as it was, as must a setting with an empty type. Every one of these should return false, and a new name should still return true with its declared value intact.

@@ -3,8 +3,9 @@
  * updating by setting name. Each typed helper builds a SettingsProperty with a type tag, then
  * hands it to AddProperty; for non-string types the value text comes from SettingType.ToString.
  * AddProperty either appends the property or refreshes the metadata of the one that already has
- * that name, and it leaves that one's current Value untouched. So running InitializeSettings again
- * keeps values that were already set.
+ * that name. That one's current Value stays, unless the setting changes type and the text does not
+ * fit the new type; the declared default then replaces it. So running InitializeSettings again
+ * keeps values that were already set under the same types.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Declares the four transfer settings with sort orders 1, 2, 4 and 10. Each goes through
         /// AddProperty, so running this on a strategy that already has them only refreshes labels,
-        /// ordering and types.
+        /// ordering and types, and replaces a value only if it does not fit a changed type.
         /// </summary>
         static public void InitializeSettings(this ForwardingStrategy strategy) {
             strategy.AddString("Label", "Strategy label", "Transfer", 1, "");
@@ -43,12 +44,17 @@
         }
         /// <summary>
         /// Returns true only when the name was new. On a match it copies over category, enum type,
-        /// label, placeholder, sort order, type and data, but not Value, so an existing value
-        /// survives a re-declaration even when the passed default differs.
+        /// label, placeholder, sort order, type and data. An existing value survives a
+        /// re-declaration even when the passed default differs, unless the type changes and
+        /// ValueFits rejects the old text; the passed default then takes its place.
         /// </summary>
         static public bool AddProperty(this ForwardingStrategy strategy, SettingsProperty prop) {
             bool Added = false;
             SettingsProperty Prop = strategy.FindProperty(prop.Name);
+            // Checked before the metadata is refreshed, because the test needs the old type.
+            if (Prop != null && !ValueFits(Prop, prop)) {
+                Prop.Value = prop.Value;
+            }
             if (Prop == null) {
                 strategy.Settings.Add(prop);
                 Added = true;
@@ -63,6 +69,29 @@
             }
 
             return Added;
+        }
+
+        /// <summary>
+        /// Tells whether the text of an existing setting can stay when the setting is declared
+        /// again. Only a change to Integer or Boolean can rule it out: the text must then be exactly
+        /// what SettingType.ToString writes for some value of that type. A setting without a
+        /// recorded type keeps its text.
+        /// </summary>
+        static internal bool ValueFits(SettingsProperty current, SettingsProperty declared) {
+            if (string.IsNullOrEmpty(current.Type) || current.Type == declared.Type) {
+                return true;
+            }
+            switch (declared.Type) {
+                case "Integer":
+                    long number;
+                    return long.TryParse(current.Value, out number)
+                        && SettingType.ToString(declared, number) == current.Value;
+                case "Boolean":
+                    return current.Value == SettingType.ToString(declared, true)
+                        || current.Value == SettingType.ToString(declared, false);
+                default:
+                    return true;
+            }
         }
 
         static public SettingsProperty FindProperty(this ForwardingStrategy strategy, string name) {
@@ -86,11 +115,14 @@
         /// <summary>
         /// Uses the same add-or-update rule as the strategy version, applied to the Properties
         /// list: true only when appended, otherwise the metadata is refreshed and the existing
-        /// Value is kept.
+        /// Value is kept unless it does not fit a changed type.
         /// </summary>
         static public bool AddProperty(this HistorianSettings Settings, SettingsProperty prop) {
             bool Added = false;
             SettingsProperty Prop = Settings.Properties.FirstOrDefault(p => p.Name == prop.Name);
+            if (Prop != null && !ForwardingStrategyExtension.ValueFits(Prop, prop)) {
+                Prop.Value = prop.Value;
+            }
             if (Prop == null) {
                 Settings.Properties.Add(prop);
                 Added = true;
